When someone pulls selected columns out of a very large delimited file, everything goes onto a single worksheet. A worksheet has a fixed number of rows, and any data beyond that never reaches the workbook, with nothing to tell the user that the result is incomplete. We want every row to arrive: data that does not fit should carry on onto further worksheets, each with the same file name, field names and formatting as the first. The user should end up on the first sheet and be told how many were written. Results that fit on one sheet should look as they do now.

The sheet is filled in one go. The file name goes into A1, the field names go into row 2, that row is coloured, and a single CopyFromRecordset call places the rows of pb.rs from row 3 downwards. Immediately afterwards pb.CloseOdbc runs. Nothing compares the amount of data with the height of the sheet, and nothing checks whether pb.rs still has rows when the copy returns. Whatever the copy could not place is gone once the recordset is closed.

In a current workbook a sheet has 1048576 rows, and two are taken by the file name and the header, so 1048574 remain for data. A recordset of 1048580 rows therefore has six rows with nowhere to go. The present lines never go back for them and give no notice. With the new lines the first sheet takes 1048574 rows, a second sheet takes the remaining six in rows 3 to 8, and a message reports two sheets. A recordset of 1000 rows fills rows 3 to 1002 of one sheet, both now and afterwards, and shows no message.

The recordset itself offers the simplest way to continue. CopyFromRecordset begins at the current row and moves the cursor on as it copies, so after a limited copy pb.rs should stand on the first row that did not fit, or at EOF if there is none. I can loop on EOF and need neither a row count nor a second query. Asking for RecordCount first would be weaker, because some ADO cursor types report -1 there.

I pass the limit explicitly as the second argument and do not lean on what Excel does at the bottom of a sheet. The limit comes from worksheetr.Rows.Count less the heading rows, not from a literal 1048576, because a workbook in the older format has shorter sheets. The two heading rows get a small constant, HeadRows, so that the starting row and the capacity cannot drift apart.

Since every sheet needs the same heading, colouring, copy and column adjustment, I move those steps into a private method, WriteSheet, which takes the sheet and the file name. The first sheet always goes through it before EOF is tested, so an empty recordset still produces a sheet with its headings. Further sheets come from app.Worksheets.Add, placed after the previous one. I don't call PblcDBOPT.AddTable again with the same name, because it probably does something particular when that name is already in use. The extra sheets simply keep the names Excel gives them.

One ordering detail changes. Adjustcolumns(2) takes no sheet, so it presumably works on the active one. A newly added sheet becomes active, so the call has to happen straight after each sheet is filled, which puts it ahead of pb.CloseOdbc. I expect that to be harmless, since it deals with columns and not with the recordset, but it is worth checking once.

After the loop I select the first sheet, because otherwise the user would be left on the last fragment. The message appears only when more than one sheet was written, and only after ScreenUpdating is back on, so the finished result is visible behind it. The form is opened with a plain new CSVPartFields().Show(), and nothing about that call changes. The header comment mentions a single sheet being written, so it needs to mention the further ones too.

The checks that matter sit at the boundary. A recordset of exactly 1048574 rows must give one sheet and no message, and one more row must give a second sheet with its headings and a single data row. An empty recordset must still give one sheet with headings. It is also worth confirming that both kinds of recordset, the converted one and the queried one, reach EOF after a limited copy, because the loop depends on it.

@@ -5,7 +5,7 @@
  * column names it finds. View_Click turns the selection into one of two things, depending on what
  * PblcDBOPT.IsTxtCommal returns for the file name: a DataTable converted to an ADODB recordset, or
  * an SQL SELECT run over a connection that pb opens. Both routes leave the rows in pb.rs, which is
- * written to the sheet and then closed.
+ * written to the sheet, and on to further sheets when one cannot hold every row, and then closed.
  */
 using ADODB;
 using MySql.Data.MySqlClient;
@@ -51,6 +51,10 @@
         /// are not clamped against wid and hgt that are still 0.
         /// </summary>
         private bool kj;
+        /// <summary>
+        /// Rows above the data on every sheet: the file name and the field names.
+        /// </summary>
+        private const int HeadRows = 2;
         private void CSVPartFields_Load(object sender, EventArgs e)
         {
             wid = this.Width;
@@ -138,6 +142,32 @@
                 PblcDBOPT.AddTable("AllRows");
             }
             Worksheet worksheetr = app.ActiveSheet;
+            WriteSheet(worksheetr, strName);
+            // Copying leaves pb.rs on the first row that did not fit, so each further sheet goes
+            // on from there until no row is left.
+            Worksheet lastSheet = worksheetr;
+            int sheetCount = 1;
+            while (!pb.rs.EOF)
+            {
+                lastSheet = (Worksheet)app.Worksheets.Add(After: lastSheet);
+                WriteSheet(lastSheet, strName);
+                sheetCount++;
+            }
+            pb.CloseOdbc();
+            worksheetr.Select();
+            app.ScreenUpdating = true;
+            if (sheetCount > 1)
+            {
+                MessageBox.Show("数据超出单个工作表的行数上限，已依次写入" + sheetCount + "个工作表！", "查看数据", MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
+        /// Writes the headings and as many of the remaining rows of pb.rs as the sheet can hold.
+        /// The sheet must be the active one when this is called.
+        /// </summary>
+        private void WriteSheet(Worksheet worksheetr, string strName)
+        {
             worksheetr.Cells[1, 1].Value = strName;
             for (int j = 0; j < pb.rs.Fields.Count; j++)
             {
@@ -146,11 +176,8 @@
             // Colours row 2 from column A to the last filled header cell, which End(xlToLeft)
             // finds by starting from column 16384.
             worksheetr.Range[worksheetr.Cells[2, 1], worksheetr.Cells[2, 16384].End[Microsoft.Office.Interop.Excel.XlDirection.xlToLeft]].Interior.Color = 6750156;
-            // Rows start at row 3, under the file name in A1 and the field names in row 2.
-            worksheetr.Cells[3, 1].CopyFromRecordset(pb.rs);
-            pb.CloseOdbc();
+            worksheetr.Cells[HeadRows + 1, 1].CopyFromRecordset(pb.rs, worksheetr.Rows.Count - HeadRows);
             PblcDBOPT.Adjustcolumns(2);
-            app.ScreenUpdating = true;
         }
 
         private void SlctAll_CheckedChanged(object sender, EventArgs e)
